When Kelvin's notepad opens with a list other than the order list selected, the mass order line still gets added, but the wrap copy above the first order is never corrected. The first try happens at opening and nothing tries again, so after switching to the order list the entry above the first order shows the mass order switch instead of the game's last order. The wrap copy should be corrected no matter which list the notepad opens on.

At opening, the postfix adds our line, clears `_copyDone` and calls `FixWrapCopy` once. `FixWrapCopy` gets the list from `OrderList`, which returns null unless `_selectedCarousel == Orders`. In that case it returns before setting `_copyDone`. The flag is clearly meant to let a later call do the work once per opening. But nothing else ever calls `FixWrapCopy`. If the notepad opens on another carousel (probably because the game remembers the last selected one), the wrap copy keeps whatever the carousel put there. Per the comment, that is a copy of its last entry, which is now our line. Take a pad that opens with `_selectedCarousel` = 1. Today `OrderList` gives null, `_copyDone` stays false, and after the player moves to carousel 0 the entry above the first order reads our switch label. With the change, the first `HandlePlayerInput` after carousel 0 is selected runs the fix. `extra.text` then becomes `_optionsList[count - 2]`, the game's last order, and `_copyDone` turns true, so it never runs again that opening.

The natural place to retry is the `Skip` postfix on `HandlePlayerInput`. That patch already runs after every input handling and already reads the order list. The retry has to come before its `__state == int.MinValue` early return. That value means the order list was not selected before the input, and that is exactly the case where the input has just switched onto it. I considered putting the retry in the `Input` prefix. That runs before the game's handling, though, so on the frame that switches carousels it would still see the old selection and lag a frame behind.

The retry is limited to the notepad our line was added to, by comparing `Pointer` with `_pad` the same way `OurLineSelected` does. A null `_pad` (no line this opening) never triggers it. Once `_copyDone` is true the call is skipped, so the cost is one flag check per input. `FixWrapCopy` sets `_copyDone` even when the list is not as expected, so a malformed list warns once through `ModLog.Once` and the warning is not retried every frame. A later opening of the same pad starts over, because the opening postfix clears `_copyDone` and resets `_pad`.

Two comments would become false or incomplete. The opening comment says the copy is fixed "once per opening" with no mention of deferral. The `Skip` class comment describes only the up-skip. I'll update both. At opening I'll also add a trace when the fix is deferred, so the log shows why the correction comes later.

A test should open a pad whose selected carousel is not 0, select the order list, and check that the wrap copy shows the entry at `count - 2` after the next input. A second input should leave it untouched. It should also check that a pad opened directly on the order list is fixed at opening exactly as before.

@@ -55,9 +55,11 @@
         pad.AddMenuItem(Orders, OurLineId, Label(), -1);
         pad.UpdateVisuals();
         _pad = pad;
-        // The wrap copy is fixed once per opening.
+        // The wrap copy is fixed once per opening: here when the notepad opens on the order list, otherwise
+        // by Skip after the first input that finds the order list selected.
         _copyDone = false;
         FixWrapCopy(pad);
+        if (!_copyDone) ModLog.Trace("Mass order: the notepad opened on another list; the line above the first order is fixed once the order list is selected.");
         if (!_shown)
         {
             _shown = true;
@@ -160,7 +162,8 @@
         }
     }
 
-    // Up on the first order goes to the game's last order, past our line.
+    // Up on the first order goes to the game's last order, past our line. Also fixes the wrap copy late
+    // when the notepad opened on another list.
     [HarmonyPatch(typeof(RobbyWorldUi), nameof(RobbyWorldUi.HandlePlayerInput))]
     private static class Skip
     {
@@ -173,6 +176,9 @@
 
         private static void Postfix(RobbyWorldUi __instance, int __state)
         {
+            // Done before the check below: the input that just selected the order list is the one that
+            // finds it selected first.
+            if (!_copyDone && _pad != null && __instance.Pointer == _pad.Pointer) FixWrapCopy(__instance);
             if (__state == int.MinValue) return;
             var order = OrderList(__instance);
             if (order == null) return; // not on the list
